The range tests for ExTextBox only ever try a value inside the range and one above it. Nothing checks that MIN and MAX themselves are accepted, or that a value just below MIN is refused, for any of the input kinds. The shared Enter helper also only keeps whichever check event fired last. An Enter that raised both CheckOK and CheckNG would go unnoticed, and an Enter that raised nothing fails with an unhelpful exception. The tests should pin both ends of the range for every kind, confirm that correcting a refused value to the upper bound passes in the UI, and insist on exactly one check event per Enter.

The non-UI tests all go through EnterPasses. It subscribes one handler to CheckOK and one to CheckNG, sets the text, and sends '\r' to the box's KeyPress handler. It then unsubscribes and returns ok.Value. The result is a nullable bool that each handler overwrites. So if one Enter raised CheckOK and then CheckNG, the helper would quietly report false and a test expecting a failure would pass. If nothing fired, ok.Value throws InvalidOperationException, and the comment there admits it. That exception says nothing about the check events. Both cases hide the one fact the helper exists to report: which single event the Enter raised.

I want the helper to count the events as well as record them. Each handler becomes a statement lambda that sets ok and increments a local fired counter. After unsubscribing, the helper asserts that fired equals 1 and then returns ok as a plain bool. Two examples show the difference. If an Enter raised OK then NG, the current helper returns false, while the new one fails with an expected 1, actual 2 message. If an Enter raised nothing, the current helper throws InvalidOperationException from ok.Value, while the new one fails with expected 1, actual 0. When exactly one event fires, the return value is unchanged, so the existing callers in RangeCheckByKind and DisplayFollowsTheKind keep their meaning. The old comment about ok staying null becomes false, so I replace it with one that explains the counter.

I considered putting the counter in each test instead. The helper is the single place where every Enter is observed, though, and the first UI test already insists on "exactly one NG" through its result string. Putting the same rule in the helper brings the non-UI tests up to that standard without touching each caller.

The second gap is the range itself. RangeCheckByKind passes an inside value and an outside value, but every outside value in its InlineData lies above the range: "500" over "100", "2.75" over "2.5", "2025/1/1" past "2024/12/31", and so on. Nothing tries a value below the lower bound. Nothing checks that the bounds are inclusive either. A box comparing with < instead of <= would pass all of today's cases.

I add a separate theory, RangeBoundsAreInclusive, instead of widening RangeCheckByKind's parameters. The new test has a different concern, and keeping it apart leaves the existing rows exactly as they are. It builds a box with MIN = min and MAX = max, asserts that Enter passes on min and on max, and asserts that Enter fails on a value just below min. I use the same kinds and bounds as RangeCheckByKind so the two theories read side by side. The values just below are "4" for Digit, "1.25" for Realnum, "F" for XDigit (15, under 0x10), "99.5" for Yen, "2023/12/31" for Date and "8:59" for Time.

I leave MaxLength unset on the new box. Setting Text programmatically on a TextBox is not cut short by MaxLength. Still, the date bounds are eight and ten characters long, and there is no reason to mix a length limit into a bounds test. Because EnterPasses now demands exactly one event, each of the three calls also checks that a bound value raises a single OK and a below-range value a single NG.

The UI test DigitBoxChecksRangeOnEnterAndMovesOnAfterAPass ends right after the refused "500". It checks that the text and focus stay put, but it never shows that the user can recover. I extend it: clear result, select all, type 100, and press Return. The value 100 is MAX exactly, so with inclusive bounds the check should pass. With MoveEnterKey set, focus should then move to next, as it did after the first pass. I use Assert.StartsWith("OK", result) and not Assert.Equal, matching the first pass in the same test. That test apparently allows more to be appended to result once focus leaves the box, possibly by a check on Leave. Asserting equality here would be stricter than the existing check for no reason I can justify.

This also ties the UI path to the non-UI bounds test. The same inclusive upper bound is exercised through real keystrokes and through the KeyPress handler. If the two ever disagree, the failing test points at the path that differs.

The file's header comment describes EnterPasses as reporting which check event a single Enter raised. That is still true, but it should also say that the helper now fails unless exactly one event fired. It should mention that the bounds are tested at both ends and treated as inclusive. No production code changes, and no existing assertion is dropped or loosened. RangeCheckByKind keeps all its rows and checks. The only behavioural difference for existing tests is that a double or missing event now turns into a clear assertion failure instead of a silent wrong answer or an InvalidOperationException.

@@ -2,7 +2,9 @@
  * xUnit tests for ExTextBox covering input filtering, range checks on Enter reported through
  * CheckOK and CheckNG, Esc restore, focus moves, display formatting by kind, and paste control.
  * The UI tests show a form and pass Ui.Xdotool command strings. The others call the box's KeyPress
- * and Leave handlers directly. EnterPasses reports which check event a single Enter raised.
+ * and Leave handlers directly. EnterPasses reports which check event a single Enter raised and
+ * fails the calling test unless exactly one event was raised. Range bounds are checked at both
+ * ends, with MIN and MAX themselves inside the range.
  */
 using System;
 using System.Windows.Forms;
@@ -51,15 +53,25 @@
             Assert.Equal("NG", result);
             Assert.Equal("500", box.Text);
             Assert.True(box.Focused);
+
+            // Correcting the text to MAX itself is expected to pass, since the bound is
+            // inclusive, and focus moves on as it did after the first pass.
+            result = "";
+            box.SelectAll();
+            Ui.Xdotool("type 100");
+            Ui.Xdotool("key Return");
+            Assert.StartsWith("OK", result);
+            Assert.True(next.Focused);
         }
     }
 
     static bool EnterPasses(ExTextBox box, string text)
     {
-        // This stays null unless a check event fires, and ok.Value then throws
-        // InvalidOperationException.
-        bool? ok = null;
-        ExCheckEventHandler pass = s => ok = true, fail = s => ok = false;
+        // Each handler records its result and counts itself, so that a missing event or a
+        // second event raised by the same Enter fails the calling test.
+        bool ok = false;
+        int fired = 0;
+        ExCheckEventHandler pass = s => { ok = true; fired++; }, fail = s => { ok = false; fired++; };
         box.CheckOK += pass;
         box.CheckNG += fail;
         box.Text = text;
@@ -68,7 +80,8 @@
         // result.
         box.CheckOK -= pass;
         box.CheckNG -= fail;
-        return ok.Value;
+        Assert.Equal(1, fired);
+        return ok;
     }
 
     [Theory]
@@ -85,6 +98,22 @@
         Assert.False(EnterPasses(box, outside));
         // Text that is not of the kind fails the check for every kind.
         Assert.False(EnterPasses(box, "x"));
+    }
+
+    [Theory]
+    [InlineData(TextCheck.CharType.Digit, "5", "100", "4")]
+    [InlineData(TextCheck.CharType.Realnum, "1.5", "2.5", "1.25")]
+    [InlineData(TextCheck.CharType.XDigit, "10", "FF", "F")]
+    [InlineData(TextCheck.CharType.Yen, "100", "1000", "99.5")]
+    [InlineData(TextCheck.CharType.Date, "2024/1/1", "2024/12/31", "2023/12/31")]
+    [InlineData(TextCheck.CharType.Time, "9:00", "17:00", "8:59")]
+    public void RangeBoundsAreInclusive(TextCheck.CharType kind, string min, string max, string below)
+    {
+        var box = new ExTextBox { InputType = kind, MIN = min, MAX = max };
+        // Both bounds themselves are inside the range, and a value just below MIN is outside it.
+        Assert.True(EnterPasses(box, min));
+        Assert.True(EnterPasses(box, max));
+        Assert.False(EnterPasses(box, below));
     }
 
     [Fact]
